The two-feed and three-feed Merge overloads each spell out the same sequence: a null check per position, call-site capture, then building the merged feed. They differ only in how many feeds they hold, so any change to that sequence has to be made twice and can drift. Keep that logic in one place, with results, exception parameter names, check order and recorded call site unchanged for callers.

Both Merge overloads do the same job on a different number of feeds. Each tests its tuple items one by one, throws ArgumentNullException with feed1, feed2 or feed3, calls FeedMetadata.Capture with the caller's file, line and the text "Merge", puts the items in an ImmutableList of Feed<T>, and hands it to MergeFeed<T>. Nothing after the list is built depends on the arity, and the name in the exception is just the position plus one. The repetition exists only because the checks run on the tuple fields before the list is there.

If the list comes first, everything else can work on it. So each overload keeps the one thing that is really its own, which is laying out its tuple items in order, and passes the list with fileName and lineNumber to a shared internal method, MergeInTupleOrder. That method finds the first null with FindIndex, throws if there is one, and otherwise captures the metadata and returns the MergeFeed<T>. I considered having the three-feed overload merge the first two and then merge the third, but that would nest one MergeFeed<T> inside another and would probably change how the result behaves. A flat list keeps the same shape.

Building the list before checking is safe, because ImmutableList accepts null elements. It costs a few small allocations on the failing path and no extra list on the good one. FindIndex searches from the start, so the lowest null position still wins, and the predicate uses the same == null comparison as today. The check still comes before FeedMetadata.Capture, so a bad tuple captures no metadata. The file and line must be passed on explicitly: if the shared method had its own caller attributes and the overloads left the arguments out, the metadata would point into this code rather than at the user's call.

Take (a, null, null) with a valid a. Today the second check throws with the parameter name feed2. With the shared method, FindIndex returns 1 and the name is "feed" plus 2, again feed2. For (a, b, c) with no nulls, FindIndex returns -1, and MergeFeed<T> receives a, b, c in that order with the same metadata arguments as now. The one visible difference is an extra frame in the stack trace of a failing call. Capture also runs one frame deeper, which probably does not matter since it is given the file and line, but it is worth checking that it does not inspect the stack.

Tests should pin the parameter name for a null in each position of both arities, and for several nulls at once, where the first must be named. They should also confirm that a successful merge keeps the feeds in tuple order and that its metadata carries the file and line of the calling code. The public signatures stay as they are, so callers need no change.

@@ -276,48 +276,35 @@
 		/// </summary>
 		public static Feed<T> Merge<T>(this global::System.ValueTuple<Feed<T>, Feed<T>> feeds, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
 		{
-			if (feeds.Item1 == null)
-			{
-				throw new global::System.ArgumentNullException("feed1");
-			}
-
-			if (feeds.Item2 == null)
-			{
-				throw new global::System.ArgumentNullException("feed2");
-			}
-
-			var meta = FeedMetadata.Capture(fileName, lineNumber, "Merge");
 			// Unlike Combine, the list is typed Feed<T> rather than IFeed, because MergeFeed takes
 			// feeds of a single value type.
 			var flattenedFeeds = ImmutableList.Create<Feed<T>>(feeds.Item1, feeds.Item2);
 
-			return new MergeFeed<T>(meta, flattenedFeeds);
+			return MergeInTupleOrder(flattenedFeeds, fileName, lineNumber);
+		}
+
+		// Shared by all Merge overloads. The list must be in tuple order, because the exception
+		// names the first null position, with feed1 standing for Item1.
+		internal static Feed<T> MergeInTupleOrder<T>(ImmutableList<Feed<T>> feeds, string fileName, int lineNumber)
+		{
+			var missingIndex = feeds.FindIndex(feed => feed == null);
+			if (missingIndex >= 0)
+			{
+				throw new global::System.ArgumentNullException("feed" + (missingIndex + 1));
+			}
+
+			var meta = FeedMetadata.Capture(fileName, lineNumber, "Merge");
+			return new MergeFeed<T>(meta, feeds);
 		}
 	}
 	public static class FeedTupleExtensions_Merge_3
 	{
 		public static Feed<T> Merge<T>(this global::System.ValueTuple<Feed<T>, Feed<T>, Feed<T>> feeds, [CallerFilePath]string fileName = null, [CallerLineNumber]int lineNumber = 0)
 		{
-			if (feeds.Item1 == null)
-			{
-				throw new global::System.ArgumentNullException("feed1");
-			}
-
-			if (feeds.Item2 == null)
-			{
-				throw new global::System.ArgumentNullException("feed2");
-			}
-
-			if (feeds.Item3 == null)
-			{
-				throw new global::System.ArgumentNullException("feed3");
-			}
-
-			var meta = FeedMetadata.Capture(fileName, lineNumber, "Merge");
 			// The three feeds keep their tuple order in the list passed to MergeFeed.
 			var flattenedFeeds = ImmutableList.Create<Feed<T>>(feeds.Item1, feeds.Item2, feeds.Item3);
 
-			return new MergeFeed<T>(meta, flattenedFeeds);
+			return FeedTupleExtensions_Merge_2.MergeInTupleOrder(flattenedFeeds, fileName, lineNumber);
 		}
 	}
 }
